When an occupancy group has exactly one associated area, reading the level choices of its assignment also brings the evaluate flags in line with the assignment's command type. When the group has no area, or several, the flags keep whatever value they had, so the assignment and the areas' occupancy settings can contradict the command that is programmed. The occupied and unoccupied evaluate flags should follow the command type for any number of associated areas, on the assignment and on every associated area's occupancy settings. The level choices themselves, and single-area groups, must behave as they do today.

For an occupancy group, LevelParameterCollection does two jobs in one getter. It chooses the list of levels, and it translates AssignmentCommandType into an evaluate flag that it stores on the assignment view and on the area's AreaOccupancySettings. The second job only happens inside the branch for AssociatedArea.Count == 1.

The mapping itself is clear. For the OccupiedLevel group, OccupancyGroupZoneTuningOccupiedWithoutEvaluate gives false, OccupancyGroupZoneTuningOccupiedWithEvaluate gives true, and Occupy gives null. Any other command type touches nothing. The UnoccupiedLevel group has the same shape with its own two zone tuning command types and IsUnoccupyWithEvaluate, and there too Occupy is the command type that gives null.

The branch for zero or several areas only merges level lists. It unions each area's OccupiedLevelCollection or UnoccupiedLevelCollection and never looks at the command type for the flags. Nothing in the mapping depends on there being one area, because the command type belongs to the assignment. The count matters for choosing the list, and the flags have simply been tied to the same condition.

Take a group with two associated areas, an assignment in the OccupiedLevel group and the command type OccupancyGroupZoneTuningOccupiedWithEvaluate, with all the flags null beforehand. Under the present lines, the getter merges the two lists and IsOccupyWithEvaluate is still null on the view and on both areas. With the new behaviour the merged list is the same, and the flag is true on the view and on both areas' settings.

The case with no areas is the other end of the same gap. Suppose IsUnoccupyWithEvaluate on the view is true and the command type is OccupancyGroupZoneTuningUnoccupiedWithoutEvaluate. Today the loop runs zero times and the view keeps true, which is the opposite of what the command says. Afterwards the view holds false, and there is no area settings object to write to. An area count of zero therefore needs no special test, provided that the view's own flag is set outside the loop over areas.

A group can also move between these states. If the flag is written as true while the group has one area, and a second area is then associated and the command changes to the variant without evaluate, the old true survives on the first area. That stale value is worse than a missing one, because it looks like a deliberate setting.

I want the flag logic in one place per direction, so I move it into two private methods, WriteBackOccupyEvaluateFlag and WriteBackUnoccupyEvaluateFlag. Each works out the value once, assigns it to the view, and then assigns it to every area in AssociatedArea. The single-area case and the merged case call the same method, so they cannot drift apart again.

The more obvious fix is to repeat the if chain inside the two foreach loops, with the loop variable in place of AssociatedArea[0]. I reject that for two reasons. It would give four copies of the mapping, and it would still miss a group without areas, because the body of the loop never executes there.

Another possibility is one method for both directions, called once after the whole list selection. It would need its own switch on the command group to keep other groups from writing flags, and it would have to choose between two properties on the view and two on the settings. Calling a dedicated method from the matching case keeps that decision where the getter already makes it, and the default cases go on leaving the flags alone.

The value is a nullable bool that starts as null. The first two tests set false or true, and the last test returns when the command type is anything other than Occupy. So null is only ever written for Occupy, and an unrelated command type still leaves every flag untouched. I keep Occupy as the null case in the unoccupied method as well, because that is what the single-area branch does now and the task is about the number of areas, not about the mapping.

Order matters a little. In the single-area branch the level list is copied with ToList before any flag is assigned, and I keep it that way by calling the method after the list is taken. In the merged branch I place the call after the loop for the same reason, so that all the unions are finished before any settings object is written to. If a setter on the settings has side effects on the level collections, the list returned by this read is already built from the earlier state, just as with one area.

The visible difference for callers is that reading LevelParameterCollection for a group with several areas now writes to each of those areas' settings. AreaModelView itself enumerates this property for an occupancy group assignment, so such reads do occur in ordinary use. I still have to check that the IsOccupyWithEvaluate and IsUnoccupyWithEvaluate setters do not change the membership of AssociatedArea, because I enumerate that collection while assigning. That is probably safe, since the same setters already run for a single area and a flag has no evident reason to alter which areas belong to the group.

It is also worth confirming that an area's evaluate flag is meant to reflect the group's command when the group is shared. I think it is: the single-area branch copies the command straight onto the area, and the command applies to the assignment as a whole, so no area has a better claim to it than another. The comments that describe the write-back need to change too, because the present one ties it to exactly one associated area.

Tests should cover area counts of zero, one and two for both command groups. For each count they should check false, true and null for the three mapped command types, on the view and on every area's settings. One more test should start with a flag set to true, use an unrelated command type and assert that nothing changes. A final one should compare the returned list for two overlapping areas, such as {A, B} and {B, C}, and expect the union to supply A, B and C in that order, as it does today.

@@ -253,9 +253,9 @@
                     OccupancyGroupModelView occupancyGroup = (OccupancyGroupModelView)this.AssignableObjectModelView;
 
                     // With exactly one associated area, that area's own occupied or unoccupied
-                    // level list is used. The command type is also written back, as a true, false
-                    // or null evaluate flag, both on this view and on the area's occupancy
-                    // settings.
+                    // level list is used. For these two groups the command type is also written
+                    // back, as a true, false or null evaluate flag, on this view and on the
+                    // occupancy settings of every associated area, whatever their number.
                     if (occupancyGroup.AssociatedArea.Count == 1)
                     {
                         switch (this.PresetAssignment.AssignmentCommandGroup)
@@ -265,47 +265,14 @@
                                 // later flash removal and level additions change only this copy.
                                 this.levelParameterCollection = occupancyGroup.AssociatedArea[0].AreaOccupancySettings.OccupiedLevelCollection.ToList();
 
-                                // WithoutEvaluate maps to false, WithEvaluate to true and plain
-                                // Occupy to null; any other command type leaves both flags as they
-                                // were.
-                                if (this.AssignmentCommandType == AssignmentCommandType.OccupancyGroupZoneTuningOccupiedWithoutEvaluate)
-                                {
-                                    this.IsOccupyWithEvaluate = false;
-                                    occupancyGroup.AssociatedArea[0].AreaOccupancySettings.IsOccupyWithEvaluate = false;
-                                }
-                                else if (this.AssignmentCommandType == AssignmentCommandType.OccupancyGroupZoneTuningOccupiedWithEvaluate)
-                                {
-                                    this.IsOccupyWithEvaluate = true;
-                                    occupancyGroup.AssociatedArea[0].AreaOccupancySettings.IsOccupyWithEvaluate = true;
-                                }
-                                else if (this.AssignmentCommandType == AssignmentCommandType.Occupy)
-                                {
-                                    this.IsOccupyWithEvaluate = null;
-                                    occupancyGroup.AssociatedArea[0].AreaOccupancySettings.IsOccupyWithEvaluate = null;
-                                }
+                                this.WriteBackOccupyEvaluateFlag(occupancyGroup);
 
                                 break;
 
                             case AssignmentCommandGroup.UnoccupiedLevel:
                                 this.levelParameterCollection = occupancyGroup.AssociatedArea[0].AreaOccupancySettings.UnoccupiedLevelCollection.ToList();
 
-                                // Same mapping as the occupied case, applied to the unoccupied
-                                // evaluate flag.
-                                if (this.AssignmentCommandType == AssignmentCommandType.OccupancyGroupZoneTuningUnoccupiedWithoutEvaluate)
-                                {
-                                    this.IsUnoccupyWithEvaluate = false;
-                                    occupancyGroup.AssociatedArea[0].AreaOccupancySettings.IsUnoccupyWithEvaluate = false;
-                                }
-                                else if (this.AssignmentCommandType == AssignmentCommandType.OccupancyGroupZoneTuningUnoccupiedWithEvaluate)
-                                {
-                                    this.IsUnoccupyWithEvaluate = true;
-                                    occupancyGroup.AssociatedArea[0].AreaOccupancySettings.IsUnoccupyWithEvaluate = true;
-                                }
-                                else if (this.AssignmentCommandType == AssignmentCommandType.Occupy)
-                                {
-                                    this.IsUnoccupyWithEvaluate = null;
-                                    occupancyGroup.AssociatedArea[0].AreaOccupancySettings.IsUnoccupyWithEvaluate = null;
-                                }
+                                this.WriteBackUnoccupyEvaluateFlag(occupancyGroup);
 
                                 break;
 
@@ -320,7 +287,8 @@
                     {
                         // With zero or several associated areas, the list starts empty and each
                         // area's levels are merged into it. For the two occupancy groups, zero
-                        // areas leave the list empty until the current value is added below.
+                        // areas leave the list empty until the current value is added below, but
+                        // the evaluate flag on this view still follows the command type.
                         this.levelParameterCollection = new List<ParameterValueDisplayObject>();
 
                         switch (this.PresetAssignment.AssignmentCommandGroup)
@@ -335,6 +303,8 @@
                                     this.levelParameterCollection = this.levelParameterCollection.Union(areaModelView.AreaOccupancySettings.OccupiedLevelCollection).ToList();
                                 }
 
+                                this.WriteBackOccupyEvaluateFlag(occupancyGroup);
+
                                 break;
 
                             case AssignmentCommandGroup.UnoccupiedLevel:
@@ -342,6 +312,8 @@
                                 {
                                     this.levelParameterCollection = this.levelParameterCollection.Union(areaModelView.AreaOccupancySettings.UnoccupiedLevelCollection).ToList();
                                 }
+
+                                this.WriteBackUnoccupyEvaluateFlag(occupancyGroup);
 
                                 break;
 
@@ -413,6 +385,65 @@
         }
 
         /// <summary>
+        /// Writes the command type back as the occupied evaluate flag, on this view and on the
+        /// occupancy settings of every associated area. WithoutEvaluate maps to false, WithEvaluate
+        /// to true and plain Occupy to null; any other command type leaves all flags as they were.
+        /// </summary>
+        private void WriteBackOccupyEvaluateFlag(OccupancyGroupModelView occupancyGroup)
+        {
+            bool? withEvaluate = null;
+
+            if (this.AssignmentCommandType == AssignmentCommandType.OccupancyGroupZoneTuningOccupiedWithoutEvaluate)
+            {
+                withEvaluate = false;
+            }
+            else if (this.AssignmentCommandType == AssignmentCommandType.OccupancyGroupZoneTuningOccupiedWithEvaluate)
+            {
+                withEvaluate = true;
+            }
+            else if (this.AssignmentCommandType != AssignmentCommandType.Occupy)
+            {
+                return;
+            }
+
+            // Set outside the loop so that a group without areas still updates this view.
+            this.IsOccupyWithEvaluate = withEvaluate;
+
+            foreach (AreaModelView areaModelView in occupancyGroup.AssociatedArea)
+            {
+                areaModelView.AreaOccupancySettings.IsOccupyWithEvaluate = withEvaluate;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as WriteBackOccupyEvaluateFlag, applied to the unoccupied evaluate flag.
+        /// </summary>
+        private void WriteBackUnoccupyEvaluateFlag(OccupancyGroupModelView occupancyGroup)
+        {
+            bool? withEvaluate = null;
+
+            if (this.AssignmentCommandType == AssignmentCommandType.OccupancyGroupZoneTuningUnoccupiedWithoutEvaluate)
+            {
+                withEvaluate = false;
+            }
+            else if (this.AssignmentCommandType == AssignmentCommandType.OccupancyGroupZoneTuningUnoccupiedWithEvaluate)
+            {
+                withEvaluate = true;
+            }
+            else if (this.AssignmentCommandType != AssignmentCommandType.Occupy)
+            {
+                return;
+            }
+
+            this.IsUnoccupyWithEvaluate = withEvaluate;
+
+            foreach (AreaModelView areaModelView in occupancyGroup.AssociatedArea)
+            {
+                areaModelView.AreaOccupancySettings.IsUnoccupyWithEvaluate = withEvaluate;
+            }
+        }
+
+        /// <summary>
         /// Makes sure the LED list holds an entry for the current Level. When no entry's
         /// DisplayValue equals Level, the entry that counts as a custom intensity for this control
         /// type is swapped for a new one. The new entry keeps that entry's display string and
